Two groups of tests in the script tests each spell out the same low-level steps by hand. The screenshot test that checks camera order reads the PNG file itself and inflates its image data inline, right beside a helper that already reads PNG headers. The two fan tests each find the Fan and destroy one of its two turning scripts, with only the script swapped. The pixel check should be as reusable as the width check. The fan's "only one script turns it" setup should be written once, so that both tests are set up in the same way.

The file already has a habit of pulling PNG details into small static helpers: PngWidth reads the file and decodes the big-endian width at offset 16. The test ORendersEachCameraBigAndTheLowestDepthFirst then goes its own way. It calls File.ReadAllBytes on the same file a second time, searches for the "IDAT" bytes, wraps the rest in a ZLibStream, reads five bytes and slices out bytes 1 to 3. That is PNG plumbing sitting in the middle of a test about camera depth. It is also the one place where a screenshot's content is checked, so any later test that wants a colour would have to copy those lines.

I want a FirstPixel(file) helper next to PngWidth. It reads the file, finds the compressed data after "IDAT", inflates the first five bytes, and returns only the red, green and blue bytes after the row's filter byte. The explanatory comment about the filter byte moves with the code. The test keeps its own comment about why blue means the depth -1 Back camera came first, and its assertion becomes Assert.Equal(new byte[] { 0, 0, 255 }, FirstPixel(files[0])). For that first file the decoded head is the filter byte followed by 0, 0, 255. Today the slice firstPixel[1..4] compares that to { 0, 0, 255 }, and the helper returns exactly that slice, so the check is neither looser nor stricter. I return the slice rather than all five bytes so that callers never have to remember to skip the filter byte.

I considered folding width and pixel into one method that returns both. But PngWidth is used on its own through Assert.All in the "p" test, and that test has no interest in colour. Two small helpers that each read the file keep each call site honest about what it checks.

The fan tests are the second repetition. RotateTurnsBySpeedEachSecondFromARandomStart finds "Fan" and destroys its ShakeObject. ShakeObjectWandersFromWhereItWas finds "Fan" and destroys its Rotate, and after twenty steps looks up ShakeObject through a cast on fan.GetComponent. The idea in both is the same: leave exactly one turning script on the fan. So I want one helper, FanTurnedOnlyBy(Type kept). It finds the Fan, destroys ShakeObject when Rotate is kept and Rotate otherwise, and returns the kept component. For typeof(Rotate) it destroys the ShakeObject, which is what the rotate test does now. For typeof(ShakeObject) it destroys the Rotate, which is what the shake test does now.

A parameter naming the component to remove would be the simpler alternative. I prefer naming the kept one, because the shake test wants that component back anyway. It also reads the way the comments in both tests already describe the setup: "only Rotate turns the fan" and "any change comes from ShakeObject". The return type is Component, because that is what GetComponent(Type) hands back. The rotate test takes .transform from it, and the shake test casts it to ShakeObject and takes its transform.

One detail changes in the shake test: the ShakeObject is fetched before Engine.Steps(20) instead of after. Stepping runs the script but should not swap the component on the object, so the same instance is read. The assertions compare shake.lastRot with fan.rotation.eulerAngles after the steps, exactly as before. The rotate test still calls Engine.Step() right after the setup, reads the start angle, checks it against 1.7 to 91.9, steps ten more frames and expects start + 18. Its comment about ShakeObject being removed stays true.

No new imports are needed. Type comes from System, Component from UnityEngine, and ZLibStream and MemoryStream are already used through System.IO.Compression and System.IO. No test name changes, and no assertion is dropped or widened. Both refactors leave the checks in place: the blue first pixel and the 4096 width in the "o" test, and the fan's turn and lastRot in the two fan tests.

@@ -111,6 +111,17 @@
 		return png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19];
 	}
 
+	private static byte[] FirstPixel(string file) {
+		byte[] png = File.ReadAllBytes(file);
+		// The compressed image data starts after the "IDAT" type bytes. Decompressing its first
+		// five bytes gives the filter byte of the first row and then the first pixel's colour,
+		// of which the red, green and blue bytes are returned.
+		int data = png.AsSpan().IndexOf("IDAT"u8) + 4;
+		byte[] head = new byte[5];
+		new ZLibStream(new MemoryStream(png, data, png.Length - data), CompressionMode.Decompress).ReadExactly(head);
+		return head[1..4];
+	}
+
 	[Fact]
 	public void PWritesOnePngOfTheScreenForEachCamera() {
 		Engine.Step();
@@ -132,15 +143,9 @@
 		string[] files = Shoot("o");
 		Assert.Equal(2, files.Length);
 		Assert.Equal(4096, PngWidth(files[0]));
-		byte[] png = File.ReadAllBytes(files[0]);
-		// The compressed image data starts after the "IDAT" type bytes. Decompressing its first
-		// five bytes gives the filter byte of the first row and then the first pixel's colour.
-		int data = png.AsSpan().IndexOf("IDAT"u8) + 4;
-		byte[] firstPixel = new byte[5];
-		new ZLibStream(new MemoryStream(png, data, png.Length - data), CompressionMode.Decompress).ReadExactly(firstPixel);
 		// Blue (0, 0, 255) in the first file shows that the depth -1 Back camera was rendered and
 		// written first.
-		Assert.Equal(new byte[] { 0, 0, 255 }, firstPixel[1..4]);
+		Assert.Equal(new byte[] { 0, 0, 255 }, FirstPixel(files[0]));
 	}
 
 	[Fact]
@@ -159,10 +164,19 @@
 		Assert.Equal(3, Enumerable.Range(0, 100).Select(i => { sound.PlayRandom(); return sound.audio.clip; }).Distinct().Count());
 	}
 
+	/// <summary>
+	/// Finds the Fan and destroys whichever of Rotate and ShakeObject is not kept, so that any
+	/// change to its rotation comes from the kept script alone. Returns the kept component.
+	/// </summary>
+	private static Component FanTurnedOnlyBy(Type kept) {
+		Transform fan = GameObject.Find("Fan").transform;
+		UnityEngine.Object.Destroy(fan.GetComponent(kept == typeof(Rotate) ? typeof(ShakeObject) : typeof(Rotate)));
+		return fan.GetComponent(kept);
+	}
+
 	[Fact]
 	public void RotateTurnsBySpeedEachSecondFromARandomStart() {
-		Transform fan = GameObject.Find("Fan").transform;
-		UnityEngine.Object.Destroy(fan.GetComponent(typeof(ShakeObject)));
+		Transform fan = FanTurnedOnlyBy(typeof(Rotate)).transform;
 		Engine.Step();
 		float start = fan.rotation.eulerAngles.y;
 		Assert.InRange(start, 1.7f, 91.9f);
@@ -232,12 +246,11 @@
 
 	[Fact]
 	public void ShakeObjectWandersFromWhereItWas() {
-		Transform fan = GameObject.Find("Fan").transform;
 		// With Rotate removed, any change to the fan's rotation comes from ShakeObject. Its
 		// lastRot must then match the fan's current angles.
-		UnityEngine.Object.Destroy(fan.GetComponent(typeof(Rotate)));
+		ShakeObject shake = (ShakeObject)FanTurnedOnlyBy(typeof(ShakeObject));
+		Transform fan = shake.transform;
 		Engine.Steps(20);
-		ShakeObject shake = (ShakeObject)fan.GetComponent(typeof(ShakeObject));
 		Assert.NotEqual(Vector3.zero, shake.lastRot);
 		Assert.Equal(fan.rotation.eulerAngles, shake.lastRot);
 	}
